The flow dialog is meant to open next to the mouse cursor, but it only ever considers the primary screen. On a workstation with two monitors, opening it from a window on the second one makes it jump to the primary display. Near the lower edge of the screen it is pushed up over the cursor and hides whatever the user has just clicked.

The dialog should open on the monitor the cursor is on. When there is no room below the cursor, it should open above it. If neither side has room, it should stay at the lower edge as it does now.

The constructor computes a position from the mouse: x is the cursor's X minus half the form's width, and y is the cursor's Y plus 16. It then clamps both into a rectangle taken from Screen.PrimaryScreen.WorkingArea, with a margin of 10 pixels. The cursor position is in virtual desktop coordinates, which span every monitor, while the clamp only knows one of them. That mismatch is the first problem. The second is the lower clamp: when y exceeds bottom, it becomes bottom, with no regard for where the cursor is.

A second monitor to the left of the primary shows the first case. Say the primary area runs from 0 to 1280, the left one from -1280 to 0, and the form is 200 wide. With the cursor at X -600, x starts as -700. Today left is 10, so x becomes 10 and the dialog opens on the other display. With the rectangle taken from the cursor's own screen, left is -1270 and right is -210, so x stays at -700 and the form is centred on the cursor.

The lower edge can be checked the same way. Take a working area from 0 to 1024 and a form 240 high, so top is 10 and bottom is 774. With the cursor at Y 900, y starts as 916 and is cut to 774. The form then covers 774 to 1014, straight over the cursor and the value that was probably just clicked. Placed above with the same gap of 16, its top edge is 900 - 16 - 240 = 644 and its lower edge is 884, which leaves the cursor free. With the cursor at Y 300 the result is 316 both before and after.

For the screen I use Screen.FromPoint with the cursor position. Screen.FromControl looks tempting, but at this stage the form has not been placed yet, so it would answer for wherever the form happens to be. FromPoint also falls back to the nearest display if the point lies on none. I read Cursor.Position once into a local, because the mouse can move between reads, and the screen, x and y should all describe the same point.

The vertical choice now has three outcomes instead of a plain clamp, so I move it into a small private static method, GetFormTop, that takes plain integers. The horizontal clamp stays as it is, because the form is meant to be centred on the cursor and sliding it sideways does not hide anything once it sits above or below. The gap of 16 is now needed for both directions, so it becomes a constant, CursorGap. The margin of 10 keeps its present form, since its use does not change.

Some edge cases need care. The cursor can be outside the working area, for instance over a taskbar along the lower edge. With the same numbers and the cursor at Y 1035, the spot above would be 779, which is past bottom, so I cap it at 774. If the space above would start before top, the method returns bottom, which is what happens today. If the spot below is still above top, as with a taskbar along the upper edge, it returns top, also as today. A form taller than the area ends in one of those same two results.

Callers need no change. The global helpers construct the form with the remote object and then call ShowSetFlow, and the constructor's signature stays the same. The assigned Location only counts if the form's start position is manual; that is probably already so, as the present placement depends on it, but it is worth confirming when trying the dialog out.

A test should pin down the vertical rule with top 10, bottom 774 and height 240. Cursor 300 gives 316, 758 still gives 774 below the cursor, 759 flips to 503, and 1035 gives 774. A cramped case, say top 10, bottom 100, height 240 and cursor 200, has to give 100. The choice of monitor depends on real displays, so I would check that by hand, including a secondary screen with negative coordinates.

@@ -63,15 +63,16 @@
                 ConsoleStyles.ChangeBackground(this, BackgroundStyleType.TalrelorPattern);
 
                 //  We will show this window at the current mouse position
-                int x = Cursor.Position.X - Width / 2;
-                // Centres the form horizontally under the cursor, 16 px below it. For example,
-                // cursor (500,300) and Width 200 give x=400, y=316.
-                int y = Cursor.Position.Y + 16;
-
-                // Clamps the position into the primary screen's working area with a 10 px margin.
-                // For example, with a 0..1280 area and Width 200, right is 1070, so x=1200 becomes
-                // 1070.
-                Rectangle r = Screen.PrimaryScreen.WorkingArea;
+                // (read once, so that the screen and the position belong to the same point).
+                Point cursor = Cursor.Position;
+                // Centres the form horizontally on the cursor. For example, cursor X 500 and
+                // Width 200 give x=400.
+                int x = cursor.X - Width / 2;
+
+                // Keeps the form in the working area of the screen that holds the cursor, with a
+                // 10 px margin. For example, with a 0..1280 area and Width 200, right is 1070, so
+                // x=1200 becomes 1070.
+                Rectangle r = Screen.FromPoint(cursor).WorkingArea;
                 int left = r.Left + 10;
                 int right = r.Right - Width - 10;
                 int top = r.Top + 10;
@@ -83,10 +84,7 @@
                     x = left;
                 else if (x > right)
                     x = right;
-                if (y < top)
-                    y = top;
-                else if (y > bottom)
-                    y = bottom;
+                int y = GetFormTop(cursor.Y, Height, top, bottom);
                 Location = new Point(x, y);
             }
             catch (Exception)
@@ -237,6 +235,10 @@
         /// </summary>
         private string filename;
         private string keyword;
+        /// <summary>
+        /// Vertical distance in pixels between the mouse cursor and the form.
+        /// </summary>
+        private const int CursorGap = 16;
         private IRemoteISM iRemoteISM = null;
         private CoreISMFlowControl flow;
         private ElveZa.ParameterToolbar toolBar1;
@@ -327,6 +329,26 @@
 
 		#region class methods
         /// <summary>
+        /// Returns the top edge of the form: below the cursor if it fits there, otherwise above.
+        /// If neither side has room, the form rests at bottom and may cover the cursor.
+        /// For example, top=10, bottom=774 and height=240 give 316 for cursorY=300 and 644 for
+        /// cursorY=900.
+        /// </summary>
+        private static int GetFormTop(int cursorY, int height, int top, int bottom)
+        {
+            int below = cursorY + CursorGap;
+            if (below < top)
+                return top;
+            if (below <= bottom)
+                return below;
+
+            // Capped at bottom, because the cursor may be outside the working area, for example
+            // over a taskbar along the lower edge.
+            int above = Math.Min(cursorY - CursorGap - height, bottom);
+            return above < top ? bottom : above;
+        }
+
+        /// <summary>
         /// A fixed composition of 100/0/0/0, not read from the flow control.
         /// </summary>
         public string Pct1 { get { return "100.0"; } }
